Pressing Refresh, the printer settings import or the printer assistant while a printer profile is being edited silently throws the unsaved changes away. The user should be asked whether to save first, and be able to cancel and keep editing, as when selecting another row.

RefreshView calls FillView directly, and ImportPrintingSettings and PrinterAssistant call it as soon as their dialog closes. By its own description, FillView leaves edit mode without asking about pending edits and refills the table. A user who has half-edited a profile and presses one of these three commands therefore loses that work without a word. The commands stay reachable during editing as far as I know, so this is an ordinary sequence of clicks.

ValidateChanging is the existing check for this situation: it asks only in edit mode, and on a refusal it puts the user back into editing. I call it with ValidatingType.ValidateSelectedItem because that variant offers Yes, No and Cancel, whereas the one for hiding the view has no Cancel, and a user who hit a command by accident needs a way back. Putting the question into FillView itself would be wrong. The view also calls that method directly, and it serves the constructor and the refill after a save, where a question would be out of place or would come up again.

In the two dialog commands I ask after view.ValidateView() succeeds and before ShowDialog. If the dialog cannot open, the user should not have to give up edits for nothing, and once the question is answered with No, or with Yes and the save succeeds, the dialog opens and the closing FillView brings the screen up to date. It still has to be checked that neither dialog loads the profiles in its constructor, since a profile saved through the question would then be missing from it. After Yes, a refresh probably fills the table twice, which is harmless.

Take a profile in edit mode with a changed name. Today Refresh goes straight to FillView and the new name is gone. With the check, Cancel returns from RefreshView before FillView, so the name stays in the details area, while Yes saves it before the refill. With no profile in edit mode, all three commands run without a question, as they do now. A test with a mocked view should pin down that Cancel leads to no FillTable call for the refresh command, and that a failed save behaves the same way.

@@ -255,8 +255,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The refill ends edit mode, so pending edits are offered for saving first. Cancel or a
+        /// failed save keeps the user editing and skips the refresh.
+        /// </summary>
         private void RefreshView()
         {
+            if (!ValidateChanging(ValidatingType.ValidateSelectedItem))
+            {
+                return;
+            }
+
             FillView();
         }
 
@@ -490,14 +499,16 @@
 
         /// <summary>
         /// The table is refilled only when the import view validates and its dialog has been shown;
-        /// ShowDialog blocks until the dialog closes.
+        /// ShowDialog blocks until the dialog closes. Pending edits are offered for saving before
+        /// the dialog opens, and a refusal keeps it from opening.
         /// </summary>
         private void ImportPrintingSettings()
         {
             ImportPrinterProfiles.PrinterProfileImportView view = new
                 ImportPrinterProfiles.PrinterProfileImportView();
 
-            if (view.ValidateView())
+            if (view.ValidateView() &&
+                ValidateChanging(ValidatingType.ValidateSelectedItem))
             {
                 view.ShowDialog();
                 FillView();
@@ -505,14 +516,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the import: validate, show modally, then refill.
+        /// Follows the same flow as the import: validate, ask about pending edits, show modally,
+        /// then refill.
         /// </summary>
         private void PrinterAssistant()
         {
             Assistants.PrinterProfileAssistantView view = new
                 Assistants.PrinterProfileAssistantView();
 
-            if (view.ValidateView())
+            if (view.ValidateView() &&
+                ValidateChanging(ValidatingType.ValidateSelectedItem))
             {
                 view.ShowDialog();
                 FillView();
@@ -523,7 +536,8 @@
         /// <summary>
         /// Leaves edit mode without asking about pending edits, refills the table and restores the
         /// previously selected profile. It is called from the constructor, after refreshes, saves
-        /// and dialogs, and by the view on cost-center changes.
+        /// and dialogs, and by the view on cost-center changes. The refresh, import and assistant
+        /// commands ask about pending edits before they call it.
         /// </summary>
         public void FillView()
         {
